The background memory options do not work together. The amount stays editable while the memory option is unchecked, so a user can change a number that has no visible connection to the option being off. If the amount is emptied, the panel reports a pending change although saving keeps the stored amount, and the box stays blank afterwards.

The amount should be editable, and its caption look active, only while the option is checked. Emptying the box alone should not count as a change. Saving, or toggling the option, should bring the stored amount back into an empty box. What gets saved must stay the same.

The panel treats the memory checkbox and the memory amount as two unrelated controls. Loading copies Enabled into chbFreeMemoryEnabled and FreeMemory into numFreeMemory, and nothing in that step ties one to the other. The checkbox's click handler only raises the change event. So with the option off, the amount looks as live as with it on, and typing into it is reported as an edit to be saved.

The second problem is the empty box. On saving, numFreeMemory.Value falls back to the stored FreeMemory when it is null, which is a sensible rule for the data. But the control is never told about it. The ValueChanged handler also raises the event unconditionally, so emptying the box announces a pending change that, by that very fallback, cannot alter anything in the settings.

Take a stored amount of 200 with the option on. The user empties the box and saves. Today the empty box is reported as a change, the save evaluates null against 200 and writes 200, and the box remains blank, so the panel no longer shows what is in effect. With the new behaviour the emptying is not reported, the save still writes 200, and the box reads 200 again.

Now take 200 with the option off. Today the user can type 300, the panel reports it, and 300 is stored beside a disabled option. Afterwards the up-down is disabled as soon as the panel is loaded, so the user has to check the option first. Once it is checked, typing 300 is reported and stored exactly as it is now. I am not discarding the amount when the option is off: the save keeps writing it, so a user who switches the option off and on again finds the same number.

The enabled state belongs in one small method that reads the checkbox and applies the result to the up-down and its caption. It has to run at two moments: after loading, since the stored option may already be off, and on every click of the checkbox. Doing it only in the click handler would leave a freshly opened panel wrong until the first click. A binding in the markup could do the enabling too, but this class already fills its controls from code, and keeping the rule beside the load and the click makes it easier to follow. The markup probably has no such rule today, which is worth a check.

Disabling the up-down is enough for the control itself, but the caption beside it is a separate element, probably a TextBlock going by how its text is set. A TextBlock does not dim by itself when disabled, so I lower its opacity instead, to 0.5, and return it to 1.0 when the option is checked. I give the dimmed value a name so that its purpose is clear where it is used.

Refilling the empty box goes into a second method. It does nothing when a value is present, so a number the user has typed is never overwritten. When the box is empty it assigns the stored FreeMemory. That assignment raises ValueChanged with a real value, which would be reported as an edit, so reporting is switched off around it. That is the same approach the load takes, as the description at the top of the file says.

That method ends by switching reporting back on, which means it must not run in the middle of loading. It does not need to: loading has just assigned the stored amount, so the box is not empty at that point. It therefore runs from two places only, the save and the checkbox click. In the save it has to come after the assignment to FreeMemory, so that what it shows is what has been stored.

The obvious time to refill would be when the box loses focus. I decide against that, because the moment at which an up-down turns its text into a value relative to the focus events is the control's own business, and I do not want to rely on it. Refilling straight from ValueChanged is worse still: it could put the old number back while the user is clearing the box in order to type a new one. Saving and toggling are moments the panel already handles, and they cover the cases where a blank would otherwise linger, including a blank box in a disabled state.

In the ValueChanged handler I return early only when the value is null. I do not go further and ignore amounts equal to the stored one, since that would be a different rule about what counts as an edit. If the user types 300 over 200 and then empties the box, the first step has already been reported and that report stands; saving then writes 200, as it does now, and shows it.

The configuration window compares the panel's NoDesktop with the registry to build its setup command line. I leave that property and the registry comparison during saving as they are, so it gets the same answers. The checkbox click still reports a change every time. The comment about the cleared up-down and the file's opening description need to mention the new behaviour, because the claim that every handler reports a change stops being true without qualification.

Tests should pin down that loading with the option off disables the amount and with it on enables it, and that a click switches both the up-down and the caption. They should also check that emptying the box raises nothing while a new number raises the event, that saving an empty box leaves the stored 200 alone and displays it without raising the event, and that a typed 300 survives both a toggle and a save.

@@ -2,8 +2,10 @@
  * Settings panel for the watchdog's taskbar, background memory and shell options.
  * InitializeStrings loads the captions. InitializeControls copies App.Settings and the registry
  * NoDesktop flag into the controls while change reporting is switched off. UpdateSettings writes
- * the control values back. Each control handler calls RaiseModifySettingsEvent to report a pending
- * change.
+ * the control values back. The memory amount can be edited only while the memory option is checked,
+ * and an empty amount box is filled with the stored amount again on saving or on toggling the
+ * option. Each control handler calls RaiseModifySettingsEvent to report a pending change, except
+ * that emptying the amount box is not reported, because saving would keep the stored amount.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,11 @@
         /// is ever in the null state.
         /// </summary>
         public bool NoDesktop { get { return this.chbNoDesktop.IsChecked.Value; } }
+
+        /// <summary>
+        /// Opacity of the memory amount caption while the memory option is unchecked.
+        /// </summary>
+        private const double DisabledCaptionOpacity = 0.5;
 
         static WatchDogGeneralConfigPanel()
         {
@@ -55,6 +62,8 @@
 
             this.chbFreeMemoryEnabled.IsChecked = App.Settings.WatchDog.MemoryManager.Enabled;
             this.numFreeMemory.Value = App.Settings.WatchDog.MemoryManager.FreeMemory;
+            // The stored option may already be off, so the amount must not wait for a click.
+            this.UpdateFreeMemoryControls();
             // This value comes from the registry, not App.Settings, and is read again on every
             // InitializeControls call.
             this.chbNoDesktop.IsChecked = WinRegistry.NoDesktop;
@@ -70,11 +79,40 @@
 
             App.Settings.WatchDog.HideTaskBar = this.chbHideTaskBar.IsChecked.Value;
             App.Settings.WatchDog.MemoryManager.Enabled = this.chbFreeMemoryEnabled.IsChecked.Value;
-            // Keeps the stored value if the up-down has been cleared.
+            // Keeps the stored value if the up-down has been cleared, and then shows that value
+            // again, so the panel matches what was saved.
             App.Settings.WatchDog.MemoryManager.FreeMemory = this.numFreeMemory.Value ?? App.Settings.WatchDog.MemoryManager.FreeMemory;
+            this.RestoreEmptyFreeMemory();
             // The registry is written only when the value differs, so saving without touching the
             // checkbox leaves the registry as it is.
             if (WinRegistry.NoDesktop != this.chbNoDesktop.IsChecked.Value) WinRegistry.NoDesktop = this.chbNoDesktop.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Lets the memory amount be edited only while the memory option is checked. The caption is
+        /// dimmed through its opacity, because it does not change its look when disabled.
+        /// </summary>
+        private void UpdateFreeMemoryControls()
+        {
+            bool enabled = this.chbFreeMemoryEnabled.IsChecked.Value;
+
+            this.numFreeMemory.IsEnabled = enabled;
+            this.tbFreeMemory.Opacity = enabled ? 1.0 : DisabledCaptionOpacity;
+        }
+
+        /// <summary>
+        /// Puts the stored amount back into the up-down if it has been cleared; an entered amount is
+        /// left alone. Not for use inside InitializeControls, since it switches change reporting
+        /// back on when it is done.
+        /// </summary>
+        private void RestoreEmptyFreeMemory()
+        {
+            if (this.numFreeMemory.Value.HasValue) { return; }
+
+            // The assignment raises ValueChanged, which is not an edit made by the user.
+            this.CanRaiseModifySettingsEvent = false;
+            this.numFreeMemory.Value = App.Settings.WatchDog.MemoryManager.FreeMemory;
+            this.CanRaiseModifySettingsEvent = true;
         }
 
         private void OnChbHideTaskBar_Click(object sender, RoutedEventArgs e)
@@ -83,11 +121,19 @@
         }
         private void OnChbManageFreeMemory_Click(object sender, RoutedEventArgs e)
         {
+            // Refilled first, so that the up-down is never disabled while it is blank.
+            this.RestoreEmptyFreeMemory();
+            this.UpdateFreeMemoryControls();
+
             this.RaiseModifySettingsEvent();
         }
 
         private void OnNumFreeMemory_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // UpdateSettings keeps the stored amount for a cleared up-down, so there is no change
+            // to report until a number is entered.
+            if (!this.numFreeMemory.Value.HasValue) { return; }
+
             this.RaiseModifySettingsEvent();            
         }
         private void OnChbNoDesktop_Click(object sender, RoutedEventArgs e)
